The Paparazzi and Rover tests each build their own TCP stand-in by hand: a listener, an accept thread, and a stream that is never closed. At the end only the listener is stopped, so the accepted connection outlives the test. The Paparazzi test also writes through a variable that another thread fills in.

The Paparazzi telemetry is only ever sent as one complete write. Nothing shows that the service copes with lines that arrive in pieces, as TCP may deliver them.

Wanted: a single stand-in that both tests share and that shuts down fully, plus a case for telemetry split across writes.

Two tests play a TCP back end for the VAS. The Paparazzi test starts a TcpListener on 5508. A background thread accepts a connection, stores the NetworkStream in a captured local called link, and reads into a Heard. The Rover test does the same on 27015, except that it reads straight from the accepted stream without keeping it. Each test's finally calls server.Stop(). Stopping a listener does not close a connection it has already accepted, so in both tests the accepted TcpClient is never closed. Its socket stays open until the garbage collector finalizes it, or until the far side goes away and the reader thread falls out of Read. Even then the client object itself is never disposed.

The Paparazzi test also reaches into that thread's state. It writes its T, W and R lines through link, and a comment explains that link must be set because the N lines came through it. That holds only because the earlier assertion happened to pass. If the shape of the test changes, that write can meet a null. What the test needs to say is "write this to the VAS once it has connected", and the helper should say that itself.

The second gap is in coverage rather than hygiene. The Paparazzi telemetry goes out as one Write of the three complete lines. A service that split each received chunk on '\n' and parsed every piece as a whole line would pass this test. On a real link, the lines cross TCP in whatever pieces the network gives. Only a test that cuts lines mid-field and mid-line shows that the service buffers partial lines until their newline arrives.

I will fold the stand-in into one small sealed class nested next to Heard and Read, called TcpStandIn, and make it IDisposable. The constructor binds the listener on the loopback port and starts the accept thread. The thread keeps the accepted client and its stream under a private lock, then runs the existing Read loop into its own Heard. Text exposes what was heard. Send(string) waits through Probe.WaitFor until a client is there, then writes the ASCII bytes. Dispose stops the listener and closes the accepted client.

I prefer a class to a pair of helper methods because the thing has a lifetime. It starts before the rig and must end after it. A using block states that order directly, and Dispose is the natural place to close the accepted socket.

Several races need care. If Dispose runs before anything connects, AcceptTcpClient throws SocketException, as the current threads already expect. I also catch ObjectDisposedException there, because a stopped listener may surface either one. If a connection is accepted just as Dispose runs, the thread checks a disposed flag under the same lock and closes the late client rather than keeping it. The stream is taken inside that lock as well, so Dispose cannot close the client between the check and GetStream. When Dispose closes a live client, the blocked Read throws IOException or ObjectDisposedException. Read already swallows both, so the reader ends quietly.

I set NoDelay on the accepted client. The split-write test wants each small write to leave as its own segment. With Nagle's algorithm on, a small write may be held back while earlier data is unacknowledged, which would quietly merge the pieces again. Nothing else in these tests relies on the writes being merged, so the setting costs nothing. Since the stand-in only writes to the VAS in the Paparazzi case, the setting has no visible effect on the Rover script exchange.

For the Paparazzi tests, the shared path runs from CONFIGURE_AND_CHECK to DIRECTED. Along it, waypoints 1 and 2 land in slots 0 and 1, and the N lines and the "S\tDIRECTED\n" line are checked. I move that path into a static method taking the rig and the stand-in, so both Paparazzi tests run exactly the same steps. Every assertion moves over unchanged, including the heard text as the failure message. The original test then sends its three lines through Send and keeps all four telemetry assertions as they are: latitude within 1e-6 of 41.7 and altitude 3100, airspeed 90, wind north 3 and east 4, and CurrentWaypoint id 2.

The nesting order matters. The stand-in is declared outside the rig, so the rig is disposed first and then the stand-in. That matches today's order, where the rig's using ends inside the try and server.Stop() runs in the finally. The VAS therefore still closes its end first. Probably this also keeps the side that enters TIME_WAIT off our listening port, so the next test can bind 5508 again.

The new test sends telemetry with different values: "T\t0\t41.71\t-1.1\t3200\t95\t12\n", then "W\t6\t8\t85\n", then "R\t0\n". It sends them five characters at a time, with a 50 ms pause between writes. The fields follow the layout the existing test's comment ties to each line: latitude and altitude in the T line, north, east and airspeed in the W line, and the slot in the R line.

Take the first two writes, "T\t0\t4" and "1.71\t". Read as complete lines, they would give a T line whose latitude field is just "4" and whose altitude is missing, followed by a fragment with no tag. Latitude 41.71 would never be published. With buffering, the service joins them into the full T line, and the published position is within 1e-6 of 41.71 with altitude 3200.

A later write, "\nW\t6\t", closes the T line and opens the W line in the same chunk, and the next write, "8\t85\n", finishes it. So one read carries the end of one line and the start of another. The expected outcome is airspeed 85, wind north 6 and east 8, and CurrentWaypoint id 2, because slot 0 was reached and slot 1 holds waypoint 2. The distinct values also keep these assertions from being satisfied by anything except the split lines.

The Rover test changes only in plumbing. Its TCP listener, its accept thread and its Heard give way to a stand-in on 27015, created before the try. The finally disposes it in place of server.Stop(), and the seven places that read heard.Text read the stand-in's Text instead. The UDP servo receiver still binds 27015 and still ends when servos is closed, and the comment about the two receive threads stays true. Every Rover check keeps its exact text and tolerance: the NUL-terminated ClearWaypointList start, the 3650 ft north within 20, the 0.5 throttle script text and the 34-byte servo packet.

No check is loosened. The only behaviour that changes is cleanup, since the accepted connections are now closed when each test ends. The new case pins down that the service buffers partial Paparazzi lines across reads, and that a single read carrying the tail of one line and the head of the next yields both.

@@ -64,6 +64,78 @@
             catch (ObjectDisposedException) { }
         }
 
+        /// <summary>
+        /// A TCP stand-in on 127.0.0.1 for a back end the VAS connects to: it accepts the one
+        /// connection, keeps what it reads, and writes text back through the same link. Disposing it
+        /// stops the listener and closes the accepted connection too, so no socket outlives the test.
+        /// </summary>
+        sealed class TcpStandIn : IDisposable
+        {
+            readonly TcpListener server;
+            readonly Heard heard = new Heard();
+            /// <summary>
+            /// Guards client, stream and disposed between the accept thread and the test thread.
+            /// </summary>
+            readonly object gate = new object();
+            TcpClient client;
+            NetworkStream stream;
+            bool disposed;
+
+            public TcpStandIn(int port)
+            {
+                server = new TcpListener(IPAddress.Loopback, port);
+                server.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            void Serve()
+            {
+                TcpClient accepted;
+                // If the listener stops before a connection comes, the accept throws and the
+                // thread ends.
+                try { accepted = server.AcceptTcpClient(); }
+                catch (SocketException) { return; }
+                catch (ObjectDisposedException) { return; }
+                // Each write leaves at once, so a piece written on its own reaches the VAS on its own.
+                accepted.NoDelay = true;
+                NetworkStream s;
+                lock (gate)
+                {
+                    // A connection that comes in as the test ends is closed rather than kept.
+                    if (disposed) { accepted.Close(); return; }
+                    client = accepted;
+                    stream = s = accepted.GetStream();
+                }
+                Read(s, heard);
+            }
+
+            /// <summary>
+            /// Everything read from the VAS so far.
+            /// </summary>
+            public string Text { get { return heard.Text; } }
+
+            /// <summary>
+            /// Writes the text to the VAS as ASCII, waiting first until the VAS has connected.
+            /// </summary>
+            public void Send(string text)
+            {
+                NetworkStream s = null;
+                Assert.IsTrue(Probe.WaitFor(() => { lock (gate) s = stream; return s != null; }), "the VAS never connected");
+                byte[] bytes = Encoding.ASCII.GetBytes(text);
+                s.Write(bytes, 0, bytes.Length);
+            }
+
+            public void Dispose()
+            {
+                server.Stop();
+                lock (gate)
+                {
+                    disposed = true;
+                    if (client != null) client.Close();
+                }
+            }
+        }
+
         [TestMethod]
         public void FlightGearFliesTheWaypointsTheHoldsAndByHand()
         {
@@ -123,57 +195,69 @@
         public void PaparazziGetsWaypointAndStateLinesAndItsTelemetryIsPublished()
         {
             // A fixed port, not a free one, so the service's connection has to reach exactly this
-            // listener.
-            TcpListener server = new TcpListener(IPAddress.Loopback, 5508);
-            server.Start();
-            Heard heard = new Heard();
-            NetworkStream link = null;
-            // link is set only after a connection is accepted. If the listener stops first, the
-            // SocketException ends the thread.
-            new Thread(() =>
-            {
-                try { link = server.AcceptTcpClient().GetStream(); }
-                catch (SocketException) { return; }
-                Read(link, heard);
-            }) { IsBackground = true }.Start();
-            try
-            {
-                using (VasRig rig = new VasRig(2))
-                {
-                    rig.State(VasStateType.CONFIGURE_AND_CHECK);
-                    Assert.IsTrue(rig.HeardState(VasStateType.CONFIGURE_CHECK));
-                    rig.Fire(VasRig.Wp(1, 41.67, -1.0));
-                    rig.Fire(VasRig.Wp(2, 41.68, -0.99));
-                    // Tab-separated N lines carry the slot, latitude and longitude in degrees, and
-                    // altitude. Waypoint ids 1 and 2 land in slots 0 and 1. The heard text is the
-                    // failure message.
-                    Assert.IsTrue(Probe.WaitFor(() => heard.Text.Contains("N\t0\t41.67\t-1\t3000\n") && heard.Text.Contains("N\t1\t41.68\t-0.99\t3000\n")), heard.Text);
-
-                    foreach (VasStateType s in new[] { VasStateType.PARKING, VasStateType.AUTO_TAXI, VasStateType.AUTO_TAKEOFF,
-                        VasStateType.WAYPOINT_NAVIGATION, VasStateType.DIRECTED })
-                        rig.State(s);
-                    // A state change leaves as an S line with the state's name.
-                    Assert.IsTrue(Probe.WaitFor(() => heard.Text.Contains("S\tDIRECTED\n")), heard.Text);
-                    Assert.IsTrue(rig.HeardState(VasStateType.DIRECTED));
-
-                    // The asserts below tie 41.7 and 3100 to the T line, north 3, east 4 and
-                    // airspeed 90 to the W line, and slot 0 in the R line to waypoint id 2
-                    // becoming current.
-                    byte[] lines = Encoding.ASCII.GetBytes("T\t0\t41.7\t-1.1\t3100\t95\t12\nW\t3\t4\t90\nR\t0\n");
-                    // link is already set here, because the waypoint lines above were read through
-                    // it.
-                    link.Write(lines, 0, lines.Length);
-                    Assert.IsTrue(rig.Heard<Position>("uavposition", p => Math.Abs(p.Latitude * 180 / Math.PI - 41.7) < 1e-6 && p.Altitude == 3100));
-                    Assert.IsTrue(rig.Heard<Speed>("airspeed", s => s.Ind_speed == 90));
-                    Assert.IsTrue(rig.Heard<WindEstimated>("windestimated", w => w.North == 3 && w.East == 4));
-                    // Slot 0 reached: the waypoint in slot 1 is current.
-                    Assert.IsTrue(rig.Heard<id_wp>("CurrentWaypoint", id => id.id_ref == 2));
-                }
-            }
-            finally
-            {
-                // Stopping the listener also ends the accept thread if no connection ever came.
-                server.Stop();
+            // listener. The rig is disposed first, then the stand-in closes its side.
+            using (TcpStandIn paparazzi = new TcpStandIn(5508))
+            using (VasRig rig = new VasRig(2))
+            {
+                ConfigureAndDirect(rig, paparazzi);
+
+                // The asserts below tie 41.7 and 3100 to the T line, north 3, east 4 and
+                // airspeed 90 to the W line, and slot 0 in the R line to waypoint id 2
+                // becoming current. All three lines go out in one write.
+                paparazzi.Send("T\t0\t41.7\t-1.1\t3100\t95\t12\nW\t3\t4\t90\nR\t0\n");
+                Assert.IsTrue(rig.Heard<Position>("uavposition", p => Math.Abs(p.Latitude * 180 / Math.PI - 41.7) < 1e-6 && p.Altitude == 3100));
+                Assert.IsTrue(rig.Heard<Speed>("airspeed", s => s.Ind_speed == 90));
+                Assert.IsTrue(rig.Heard<WindEstimated>("windestimated", w => w.North == 3 && w.East == 4));
+                // Slot 0 reached: the waypoint in slot 1 is current.
+                Assert.IsTrue(rig.Heard<id_wp>("CurrentWaypoint", id => id.id_ref == 2));
+            }
+        }
+
+        /// <summary>
+        /// Brings model 2 to DIRECTED against the Paparazzi stand-in, with waypoints 1 and 2 in
+        /// slots 0 and 1, checking the N and S lines the VAS sends on the way.
+        /// </summary>
+        static void ConfigureAndDirect(VasRig rig, TcpStandIn paparazzi)
+        {
+            rig.State(VasStateType.CONFIGURE_AND_CHECK);
+            Assert.IsTrue(rig.HeardState(VasStateType.CONFIGURE_CHECK));
+            rig.Fire(VasRig.Wp(1, 41.67, -1.0));
+            rig.Fire(VasRig.Wp(2, 41.68, -0.99));
+            // Tab-separated N lines carry the slot, latitude and longitude in degrees, and
+            // altitude. Waypoint ids 1 and 2 land in slots 0 and 1. The heard text is the
+            // failure message.
+            Assert.IsTrue(Probe.WaitFor(() => paparazzi.Text.Contains("N\t0\t41.67\t-1\t3000\n") && paparazzi.Text.Contains("N\t1\t41.68\t-0.99\t3000\n")), paparazzi.Text);
+
+            foreach (VasStateType s in new[] { VasStateType.PARKING, VasStateType.AUTO_TAXI, VasStateType.AUTO_TAKEOFF,
+                VasStateType.WAYPOINT_NAVIGATION, VasStateType.DIRECTED })
+                rig.State(s);
+            // A state change leaves as an S line with the state's name.
+            Assert.IsTrue(Probe.WaitFor(() => paparazzi.Text.Contains("S\tDIRECTED\n")), paparazzi.Text);
+            Assert.IsTrue(rig.HeardState(VasStateType.DIRECTED));
+        }
+
+        [TestMethod]
+        public void PaparazziTelemetrySplitAcrossWritesIsStillPublished()
+        {
+            using (TcpStandIn paparazzi = new TcpStandIn(5508))
+            using (VasRig rig = new VasRig(2))
+            {
+                ConfigureAndDirect(rig, paparazzi);
+
+                // The same three lines with other values, written five characters at a time with a
+                // pause between, so pieces end mid-field ("T\t0\t4" then "1.71\t") and one piece
+                // carries the end of one line and the start of the next ("\t85\nR").
+                string lines = "T\t0\t41.71\t-1.1\t3200\t95\t12\nW\t6\t8\t85\nR\t0\n";
+                for (int i = 0; i < lines.Length; i += 5)
+                {
+                    paparazzi.Send(lines.Substring(i, Math.Min(5, lines.Length - i)));
+                    Thread.Sleep(50);
+                }
+                Assert.IsTrue(rig.Heard<Position>("uavposition", p => Math.Abs(p.Latitude * 180 / Math.PI - 41.71) < 1e-6 && p.Altitude == 3200), "a T line in pieces");
+                Assert.IsTrue(rig.Heard<Speed>("airspeed", s => s.Ind_speed == 85), "a W line in pieces");
+                Assert.IsTrue(rig.Heard<WindEstimated>("windestimated", w => w.North == 6 && w.East == 8), "a W line in pieces");
+                // Slot 0 reached: the waypoint in slot 1 is current.
+                Assert.IsTrue(rig.Heard<id_wp>("CurrentWaypoint", id => id.id_ref == 2), "an R line begun with the W line's end");
             }
         }
 
@@ -241,19 +325,12 @@
         {
             // TCP and UDP may share port 27015 because they are different protocols. Telemetry
             // goes out to 27016.
-            TcpListener server = new TcpListener(IPAddress.Loopback, 27015);
-            server.Start();
+            TcpStandIn script = new TcpStandIn(27015);
             UdpClient servos = new UdpClient(new IPEndPoint(IPAddress.Loopback, 27015));
             UdpClient telemetry = new UdpClient();
-            Heard heard = new Heard();
             // A concurrent queue, because the receive thread enqueues while the test thread scans
             // with Any.
             ConcurrentQueue<byte[]> packets = new ConcurrentQueue<byte[]>();
-            new Thread(() =>
-            {
-                try { Read(server.AcceptTcpClient().GetStream(), heard); }
-                catch (SocketException) { }
-            }) { IsBackground = true }.Start();
             new Thread(() =>
             {
                 IPEndPoint from = null;
@@ -271,14 +348,14 @@
                     rig.State(VasStateType.CONFIGURE_AND_CHECK);
                     Assert.IsTrue(rig.HeardState(VasStateType.CONFIGURE_CHECK));
                     // Commands are NUL-terminated, and the first one must clear the waypoint list.
-                    Assert.IsTrue(Probe.WaitFor(() => heard.Text.StartsWith("objFMC.ClearWaypointList();\0")), heard.Text);
+                    Assert.IsTrue(Probe.WaitFor(() => script.Text.StartsWith("objFMC.ClearWaypointList();\0")), script.Text);
                     Assert.IsTrue(Probe.WaitFor(() => packets.Any(p => p.Length == 14)), "first UDP packet");
 
                     rig.Fire(VasRig.Wp(1, 41.51, 1.9));
                     rig.Fire(VasRig.Wp(2, 41.51, 1.91));
-                    Assert.IsTrue(Probe.WaitFor(() => heard.Text.Contains("AddWaypoint_FlyToTrack(1,")), heard.Text);
+                    Assert.IsTrue(Probe.WaitFor(() => script.Text.Contains("AddWaypoint_FlyToTrack(1,")), script.Text);
                     // 0.01 degree north of the frame's origin is about 3650 ft north.
-                    string[] first = heard.Text.Split('\0').First(c => c.StartsWith("objFMC.AddWaypoint_FlyToTrack(0,")).Split('(', ',');
+                    string[] first = script.Text.Split('\0').First(c => c.StartsWith("objFMC.AddWaypoint_FlyToTrack(0,")).Split('(', ',');
                     Assert.AreEqual(3650, double.Parse(first[2], Inv), 20);
                     Assert.AreEqual(0, double.Parse(first[3], Inv), 1);
 
@@ -296,14 +373,15 @@
                     // The expected results are throttle 0.5 and steering -0.5 in the script text,
                     // and 0.5 as the double at offset 22 of a 34-byte UDP packet.
                     rig.Set("deflectionSurfaceControl", new SetDeflecSurfCont(10750, 0, 0, 9216));
-                    Assert.IsTrue(Probe.WaitFor(() => heard.Text.Contains("objModem2GS.m_cs_thr_m1p1=0.5;\0objModem2GS.m_cs_steerF_m1p1=-0.5;")), heard.Text);
+                    Assert.IsTrue(Probe.WaitFor(() => script.Text.Contains("objModem2GS.m_cs_thr_m1p1=0.5;\0objModem2GS.m_cs_steerF_m1p1=-0.5;")), script.Text);
                     Assert.IsTrue(Probe.WaitFor(() => packets.Any(p => p.Length == 34 && BitConverter.ToDouble(p, 22) == 0.5)), "servo packet");
                 }
             }
             finally
             {
-                // Closing the listener and both sockets ends the two receive threads.
-                server.Stop();
+                // Disposing the script stand-in and closing both sockets ends the two receive
+                // threads; the stand-in also closes the connection it accepted.
+                script.Dispose();
                 servos.Close();
                 telemetry.Close();
             }
